A catalog equipment row carries warranty months, warranty hours and a horometer flag, but it cannot say whether a unit is still covered. Each consumer has to combine the three values itself and can easily confuse a missing limit with a limit of zero.

We want the row itself to answer, for a given start date, check date and hours used: when the month limit ends, how many warranty hours are left, and whether the unit is covered, whichever limit runs out first. Hours should count only for horometer-driven equipment. A row with no applicable limit must answer "unknown", not "expired". Existing properties must stay as they are.

Today the row holds CatCatalogEquipmentWarrantyMonths and CatCatalogEquipmentWarrantyHours as nullable ints, followed directly by the bool CatCatalogEquipmentDriveHorometer. Nothing ties them together. The comment above the price says that null stays distinct from 0 for the warranty counts, but it does not say what that distinction means to someone deciding on coverage. The data is complete enough for an answer, yet the rule for reading it is left to every consumer.

The rule is easy to get wrong. A consumer who writes months ?? 0 turns "no limit stated" into "expired at once". A consumer who compares only the dates misses equipment that has used up its hours. A consumer who always applies the hours penalises equipment that is not measured that way. All three inputs belong to this row, so this is a reasonable home for one shared reading of them.

I am adding methods, not computed properties. A get-only property on a DTO would probably appear in serialized output, and it could confuse whatever fills or maps these rows. Methods that take arguments avoid that and leave the set of properties as it is. They also suit the problem, because the answer depends on a start date, a check date and a reading of hours used, none of which the row holds. I don't read the clock inside; the caller passes the check date, which keeps the result repeatable.

Three questions are worth answering separately. GetWarrantyEndDate gives the date on which the month limit ends, GetWarrantyHoursRemaining gives the hours left, and IsUnderWarranty combines both. A screen may want the end date alone, and building the combined answer on the other two means the displayed values and the verdict cannot disagree. Each returns a nullable result, so a missing limit stays visible to the caller. For IsUnderWarranty, a bool? says covered, not covered or unknown without a new type.

Take a row with 12 months, 2000 hours and the horometer flag true, for a unit that starts on 15 March 2024 and is checked on 1 November 2024 at 2100 hours. Under the present lines a caller gets only 12, 2000 and true. With the new methods the end date is 15 March 2025, the hours remaining are 0, and the unit is not covered, because the hours ran out first. With the flag false and everything else equal, the hours answer is null and the unit is covered on the dates alone.

Null and zero need opposite treatment. With null months and the flag false, neither limit applies and the verdict is null even if an hours figure is stored. With 0 months the end date equals the start date, and since the check must fall strictly before the end, the verdict is false. That matches the existing promise that null and 0 differ, so I am extending that comment to state the meaning for the warranty counts. The flag defaults to false, which means a row that never had it filled ignores its hours limit. I read the flag as the switch for hour-based coverage; that is probably the intent, and it should be confirmed with whoever maintains the catalog data.

The boundaries deserve care. The end date is the first moment no longer covered, so a check exactly on it is false and a check just before it is true. A check before the start date is also false once any limit applies, since coverage has not begun. Hours remaining never drop below zero, and reaching exactly the limit ends coverage. AddMonths clips to the end of a shorter month, so one month from 31 January 2024 ends on 29 February 2024. A month count large enough to leave the DateTime range throws from AddMonths, and I leave that alone because such a count is bad data that should not be hidden.

Some text has to follow. The header calls the class plain data, which is no longer the whole truth once it has methods, so it should say that the properties are plain data and that the warranty methods only read them. The month and hour properties get short summaries, because the dependence of the hours on the flag is not obvious from a bare declaration. DateTime and Math also need the System import.

Tests should pin down the combinations: months only, hours only with the flag true, hours only with the flag false giving null, both limits with each one running out first, and neither limit. They should also cover 0 months against null months, a check on the start date, on the end date and before the start, and usage at and beyond the hours limit. Finally, a serialization test could confirm that the set of output fields does not grow.

@@ -1,9 +1,12 @@
 /*
  * A full system and equipment row that places the catalog-equipment group (warranty, price, lead
  * time, flags and ids), the system group and the version-equipment group next to their three int
- * references. It then holds the row's Cmm and the text and description strings. It is plain data
- * and a superset of ViewCatSystemCatalogEquipmentBaseDTO.
+ * references. It then holds the row's Cmm and the text and description strings. Its properties are
+ * plain data and a superset of ViewCatSystemCatalogEquipmentBaseDTO. The warranty methods at the
+ * end only read the warranty counts and the horometer flag, and they store nothing.
  */
+using System;
+
 namespace CYDEVEX.Transverse.Models.DTOs
 {
         public class ViewCatSystemCatalogEquipmentDTO
@@ -12,8 +15,15 @@
 
         public int IdCatalogEquipment { get; set; }
 
+        /// <summary>
+        /// Month limit of the warranty, counted from a start date that the caller supplies.
+        /// </summary>
         public int? CatCatalogEquipmentWarrantyMonths { get; set; }
 
+        /// <summary>
+        /// Hour limit of the warranty. The warranty methods apply it only when
+        /// CatCatalogEquipmentDriveHorometer is true.
+        /// </summary>
         public int? CatCatalogEquipmentWarrantyHours { get; set; }
 
         public bool CatCatalogEquipmentDriveHorometer { get; set; }
@@ -26,7 +36,8 @@
 
         /// <summary>
         /// Price, lead time and the warranty counts are nullable, so null stays distinct from 0,
-        /// while the flags are plain bool and default to false.
+        /// while the flags are plain bool and default to false. For the warranty counts, null means
+        /// that no limit is stated and 0 means that there is no coverage.
         /// </summary>
         public decimal? CatCatalogEquipmentPriceSale { get; set; }
 
@@ -84,5 +95,51 @@
 
         public string CatVersionEquipmentVersionEquipment { get; set; }
 
+        /// <summary>
+        /// First moment no longer covered by the month limit, or null when no month limit is stated.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate(DateTime startDate)
+        {
+            if (!CatCatalogEquipmentWarrantyMonths.HasValue)
+            {
+                return null;
+            }
+
+            return startDate.AddMonths(CatCatalogEquipmentWarrantyMonths.Value);
+        }
+
+        /// <summary>
+        /// Warranty hours left, never below 0, or null when no hour limit applies to this equipment.
+        /// </summary>
+        public decimal? GetWarrantyHoursRemaining(decimal hoursUsed)
+        {
+            if (!CatCatalogEquipmentDriveHorometer || !CatCatalogEquipmentWarrantyHours.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, CatCatalogEquipmentWarrantyHours.Value - hoursUsed);
+        }
+
+        /// <summary>
+        /// Whether the equipment is covered at asOf. The limit that runs out first ends the
+        /// coverage. Null when neither limit applies, so unknown stays distinct from expired.
+        /// </summary>
+        public bool? IsUnderWarranty(DateTime startDate, DateTime asOf, decimal hoursUsed)
+        {
+            DateTime? endDate = GetWarrantyEndDate(startDate);
+            decimal? hoursRemaining = GetWarrantyHoursRemaining(hoursUsed);
+
+            if (!endDate.HasValue && !hoursRemaining.HasValue)
+            {
+                return null;
+            }
+
+            bool withinDates = asOf >= startDate && (!endDate.HasValue || asOf < endDate.Value);
+            bool withinHours = !hoursRemaining.HasValue || hoursRemaining.Value > 0m;
+
+            return withinDates && withinHours;
+        }
+
         }
 }
